When someone sorts the reference data grid by description, or by code ascending, and then saves, updates or closes an item, the reloaded grid always comes back sorted by code descending. They lose their place and have to sort again after every item, which is tedious when working through a long list.

The reload should keep the order last chosen in the grid, and fall back to code descending when none was chosen. Only the last sorted column needs to be remembered, so clicking the other column's header starts from ascending again.

The reload in UpdateReferenceData has a fixed idea of order. It assigns the result of OrderByDescending on the code to actionReferenceDataListOrderedByCode and then writes "CodeDESC" into Model.OrderCode. Nothing there looks at what the user picked earlier, so a sort made by clicking a column header survives only until the next reload. CloseInternal makes this most noticeable, because closing an edit calls UpdateReferenceData even when nothing was changed.

The chosen order is already partly stored. ElementsGridOrderByInternal keeps a direction for each column in OrderCode and OrderDescription, and its summary says that an empty value counts as descending, so the first click sorts ascending. The reload therefore has most of the information it needs and ignores it. The missing part is which of the two columns was sorted last.

That gap matters because the two directions are independent today. The comment in the DescriptionColumn case says so: sorting by code does not reset the description direction, and the reverse holds as well. After one click on each header, OrderCode holds "CodeASC" and OrderDescription holds "DescriptionASC", whichever header came first. From those two values the reload cannot tell which order is on screen.

I can settle this by giving only one column a stored direction at a time. Once a click has produced a sorted sequence, the handler clears the other column's value. A non-empty OrderDescription then means that the grid is sorted by description, and otherwise OrderCode decides. An empty value is a state that the handler already understands, so no new kind of value enters the model.

The obvious alternative is a separate model property naming the active column. The model type is defined elsewhere and its state probably travels with the page, so that would widen a small change for little gain. Another option is to inspect the list before reloading and work out how it is sorted, but that is ambiguous: a list whose codes and descriptions happen to sort the same way fits both answers. Clearing the other direction is simpler and exact.

It does have one consequence that a user can notice. Suppose someone sorts by code ascending, then by description, then clicks the code header again. At present OrderCode still holds "CodeASC", so that last click sorts by code descending. With the other direction cleared, OrderCode is empty by then, the handler treats it as descending, and the click sorts ascending. I think that is the more natural result when returning to a column, and the task asks for it explicitly.

The clearing belongs inside the block guarded by actionReferenceDataListOrderedByCode != null, not at the top of each case. That variable is set only when a sort has really been built, so an unknown column id or an unrecognised stored value leaves both directions alone, just as it leaves the order alone. Inside the block the column can only be "CodeColumn" or "DescriptionColumn", so a plain if and else is enough.

For the reload I put the choice of order in a small private method, OrderReferenceDataByStoredSort. It reads OrderDescription first and returns an ascending or descending sequence by description when it finds "DescriptionASC" or "DescriptionDESC". Failing that, "CodeASC" gives code ascending. Everything else falls back to code descending and records "CodeDESC", which is what the reload does now in every case.

I considered having the click handler use the same method, but the two do different jobs. A click reads the stored direction and applies its opposite, while a reload applies the stored direction as it stands. The handler also leaves the order untouched when it meets an unknown stored value, whereas the reload needs a default. Merging them would mean separating the toggle from the sort throughout the handler for no visible benefit.

Take three currencies: AUD "Australian Dollar", CHF "Swiss Franc" and EUR "Euro". The user clicks the description header once, so the grid shows AUD, EUR, CHF and OrderDescription is "DescriptionASC". Under the present lines a close sorts by code descending and shows EUR, CHF, AUD, although OrderDescription still claims an ascending description sort. Under the new lines the reload finds "DescriptionASC" and shows AUD, EUR, CHF again. The next click on the description header then reverses what is on screen.

Now take the same items sorted by code ascending, so that OrderCode is "CodeASC" and the rows read AUD, CHF, EUR. Today a reload turns them into EUR, CHF, AUD and overwrites OrderCode with "CodeDESC", so the user needs another click to get back. With the new method the rows stay AUD, CHF, EUR and OrderCode stays "CodeASC". The next click on the code header sorts descending, as the toggle intends.

A few edge cases need thought. If no header has been clicked and nothing else has stored a direction, both values are empty and the result is the current code descending order, including the recorded "CodeDESC". If a new or edited item has a different description, it lands where the chosen order puts it, because the sort runs on the reloaded items. A page opened before this change could still carry both directions at once. The description order wins in that case, and the next header click leaves only one of them set.

The comments have to follow the behaviour. The summaries of UpdateReferenceData and CloseInternal both promise code descending, and so does the overview at the top. The remark in the DescriptionColumn case about independent directions becomes false outright. The summary of ElementsGridOrderByInternal should also mention that a completed sort clears the other column's direction, since that is now part of what the handler does.

Tests should pin down the order after a reload for each stored direction: "DescriptionASC", "DescriptionDESC", "CodeASC", "CodeDESC" and nothing stored. A second group should click one header and then the other, check that only the last sorted column still has a direction, and check that returning to the first column sorts ascending. One more case should pass an unknown column id and confirm that neither stored direction changes. The most useful end-to-end case is a description sort followed by a close, because that is the sequence that goes wrong today.

@@ -2,7 +2,8 @@
  * Customizes a generated controller for editing four kinds of reference data list: currency, time
  * zone, culture and commercial term. The save and update handlers clear the matching cache and
  * post a success message, then call UpdateReferenceData, which reloads the list from the core
- * service, sorts it by code descending and renders the grid. The select handlers toggle entries in
+ * service, sorts it in the order last chosen in the grid (code descending when none was chosen)
+ * and renders the grid. The select handlers toggle entries in
  * a selection held on Model: plain codes in SelectCodes, or code, version and norm triples in
  * SelectCodeVersionNorm for commercial terms. The activate and deactivate handlers check that
  * selection against CurrentReferenceDataList before calling Active, which sends it to the service,
@@ -630,10 +631,43 @@
             return new EmptyResult() ;
         }
         /// <summary>
+        /// Returns the current list in the order last chosen in the grid, as recorded in
+        /// OrderDescription or OrderCode. Unlike a click on a column header, this applies the
+        /// stored direction as it stands and does not flip it. When no usable direction is stored,
+        /// the list is ordered by code descending and that order is recorded in OrderCode.
+        /// </summary>
+        private IOrderedEnumerable<IReferenceDataModelValueNode> OrderReferenceDataByStoredSort()
+        {
+            string descriptionOrder = Model.OrderDescription ;
+            string codeOrder = Model.OrderCode ;
+
+            // ElementsGridOrderByInternal clears the direction of the column that is not sorted,
+            // so a stored description direction means the grid was last sorted by description.
+            switch ( descriptionOrder )
+            {
+                case "DescriptionASC" :
+                    return Model.CurrentReferenceDataList.Value.OrderBy( obj => obj.Value.Description.Value ) ;
+
+                case "DescriptionDESC" :
+                    return Model.CurrentReferenceDataList.Value.OrderByDescending( obj => obj.Value.Description.Value ) ;
+            }
+
+            if ( codeOrder == "CodeASC" )
+            {
+                return Model.CurrentReferenceDataList.Value.OrderBy( obj => obj.Value.Code.Value ) ;
+            }
+
+            // Records the default order, so the next click on the code column in
+            // ElementsGridOrderByInternal flips it to ascending.
+            Model.OrderCode.Value = "CodeDESC" ;
+            return Model.CurrentReferenceDataList.Value.OrderByDescending( obj => obj.Value.Code.Value ) ;
+        }
+
+        /// <summary>
         /// Reloads the current list type from the core service and replaces the model's list. It
-        /// sorts the list by code descending, records that order in OrderCode, then rebuilds and
-        /// renders the grid. When the service returns no items, the model list is left as it was
-        /// and nothing is rendered.
+        /// sorts the list in the order last chosen in the grid, or by code descending when none
+        /// was chosen, then rebuilds and renders the grid. When the service returns no items, the
+        /// model list is left as it was and nothing is rendered.
         /// </summary>
         private void UpdateReferenceData()
 		{
@@ -665,13 +699,9 @@
 					// order
 					IOrderedEnumerable<IReferenceDataModelValueNode> actionReferenceDataListOrderedByCode = null ;
 					
-					// order by code, descending
-					actionReferenceDataListOrderedByCode = Model.CurrentReferenceDataList.Value.OrderByDescending( obj => obj.Value.Code.Value  ) ;
-					
-
-					// Records the order just applied, so the next click on the code column in
-					// ElementsGridOrderByInternal flips it to ascending.
-					Model.OrderCode.Value = "CodeDESC" ;
+					// The service knows nothing of the grid's sort, so the order the user last
+					// chose is applied again to the reloaded items.
+					actionReferenceDataListOrderedByCode = OrderReferenceDataByStoredSort() ;
 					
 					
 
@@ -703,7 +733,8 @@
         /// Sorts the grid by the clicked column and toggles that column's direction, which is
         /// stored in OrderCode or OrderDescription. An empty stored value counts as descending, so
         /// the first click sorts ascending. An unknown column id or stored value leaves the order
-        /// unchanged, but the grid is still rendered.
+        /// unchanged, but the grid is still rendered. A completed sort clears the other column's
+        /// stored direction, so going back to that column starts ascending again.
         /// </summary>
         protected override ActionResult ElementsGridOrderByInternal( string columnId , string sort )
         {
@@ -746,8 +777,9 @@
 
                     case "DescriptionColumn" :
 
-                        // The description column keeps its own direction, so sorting by code does
-                        // not reset it, and the reverse holds as well.
+                        // The description column works like the code column. Its direction is
+                        // empty on the first click and after a sort by code, and then counts as
+                        // descending.
                         if ( string.IsNullOrEmpty(Model.OrderDescription) )
                         {
                             Model.OrderDescription.Value = "DescriptionDESC" ;
@@ -774,6 +806,17 @@
 
                 if ( actionReferenceDataListOrderedByCode != null )
                 {
+                    // Only the column just sorted keeps a stored direction, so a later reload can
+                    // tell which order to apply again.
+                    if ( columnId == "CodeColumn" )
+                    {
+                        Model.OrderDescription.Value = string.Empty ;
+                    }
+                    else
+                    {
+                        Model.OrderCode.Value = string.Empty ;
+                    }
+
                     // The order is materialized before clearing, for the same reason as in
                     // UpdateReferenceData: the deferred sort reads the list that is about to be
                     // emptied.
@@ -808,8 +851,8 @@
         }
 
         /// <summary>
-        /// Closing an edit reloads the current list from the service and renders the grid again,
-        /// sorted by code descending.
+        /// Closing an edit reloads the current list from the service and renders the grid again
+        /// in the order last chosen there, or by code descending when none was chosen.
         /// </summary>
         protected override ActionResult CloseInternal()
         {
